ConstructBuildingInLightRadiusTask only credits buildings that stand in range of its one target light, by default the last MiniHub in the building list. A player with several MiniHubs who builds beside an earlier one gets no progress, although the building is lit. Let a designer choose, per task, that buildings lit by any other MiniHub count too. Existing tasks must behave as they do now.

The check counts a building when IsLitByTargetLight accepts it, and that method compares the building with targetLight alone: the distance must be strictly below that light's placeableRange, and the light must not be a Beacon. By default the target is the last MiniHub in the building list, so once a player owns two of them, which one matters depends on list order. A building beside the earlier MiniHub is ignored, and nothing in the task's fields lets a designer ask for both hubs to count.

I want this as a public bool, countOtherMiniHubs, that is off by default. Some tasks probably mean one particular light on purpose, for instance to make the player expand around a new hub, so widening the rule for everyone would change their meaning. The alternative of picking the MiniHub nearest to each building as the target does not suit either: targetLight can be assigned by hand, and that choice should keep counting. So the target light is tested first, exactly as now, and the other MiniHubs are an additional way to qualify. distanceFromTargetBuilding sits right there too, but it is a distance and the range test does not read it; it does not answer the question of which light counts, so I leave it alone.

Take a range of 150 on both hubs, the first at x = 0 and the second, last in the list, at x = 500. A building at x = 100 is 400 from the target, and 400 < 150 is false, so today it adds nothing to numberCompleted. With the option on, the first hub is tested as well, 100 < 150 holds, and the building counts. With the option off the result stays as it is today. A building at x = 150 is still refused in both modes, because the comparison remains strict.

The awkward case is a task whose counted buildings are MiniHubs themselves. Each one is at distance 0 from itself, so a plain scan over all hubs would accept every one of them and the range would mean nothing. The scan therefore skips the building under test. The target light still accepts itself when it is the counted building, as it does now; I do not change that here. Both paths should share one range test, so the strict comparison and the Beacon exclusion cannot drift apart. The scan reads lightModule on every MiniHub, where today only the target's is read; every MiniHub probably has one, but that still has to be checked for hubs under construction.

A test should pin down the two-hub example with the option off and on, a building exactly at the range limit, and a lone non-target MiniHub at x = 0 with the target at x = 500, which must not count by lighting itself. The header comment describes only the target light, so it needs a sentence about the option.

@@ -2,7 +2,8 @@
  * Counts only fully functional buildings of the task type that stand within the placeable range of
  * a target light, by default the last MiniHub in the building list. The light is looked up on
  * entry when not set and again during checks while missing; if none is found, the task logs an
- * error and completes.
+ * error and completes. With countOtherMiniHubs on, buildings within the placeable range of any
+ * other MiniHub count as well.
  */
 using UnityEngine;
 using System.Linq;
@@ -11,6 +12,8 @@
 {
     public BuildingModule targetLight;
     public float distanceFromTargetBuilding = 200;
+    // Off: a building must be lit by targetLight. On: being lit by any other MiniHub is enough too.
+    public bool countOtherMiniHubs = false;
 
 
     public override void TaskEnter()
@@ -52,7 +55,7 @@
                     {
                         FindTargetLight();
                     }
-                    if (IsLitByTargetLight(targetBuildingModules[i]))
+                    if (IsLitByTargetLight(targetBuildingModules[i]) || IsLitByOtherMiniHub(targetBuildingModules[i]))
                     {
                         numberCompleted++;
                     }
@@ -77,9 +80,28 @@
             }
         }
 
+        return IsInPlaceableRange(targetLight, builtBuilding);
+    }
+
+    private bool IsLitByOtherMiniHub(BuildingModule builtBuilding)
+    {
+        if (!countOtherMiniHubs)
+        {
+            return false;
+        }
+
+        // When the task counts MiniHubs, a hub must not qualify by lighting itself.
+        return SceneReferenceController.SR.buildingManager.buildingModules.Any(x => x.buildingType == BuildingTypesEnum.MiniHub
+            && x != targetLight
+            && x != builtBuilding
+            && IsInPlaceableRange(x, builtBuilding));
+    }
+
+    private bool IsInPlaceableRange(BuildingModule light, BuildingModule builtBuilding)
+    {
         // The distance test is strict: with a placeable range of 150, a building 120 units away
-        // counts and one at 150 does not. A Beacon as target light never counts.
-        if (Vector3.Distance(targetLight.transform.position, builtBuilding.transform.position) < targetLight.lightModule.lightSettingsSC.lightSettings.placeableRange && targetLight.buildingType != BuildingTypesEnum.Beacon)
+        // counts and one at 150 does not. A Beacon as the light never counts.
+        if (Vector3.Distance(light.transform.position, builtBuilding.transform.position) < light.lightModule.lightSettingsSC.lightSettings.placeableRange && light.buildingType != BuildingTypesEnum.Beacon)
         {
             return true;
         }
